Building the camera group tree and the map tree does far more work than the data calls for. Every folder, every unplaced-group check and every map link searches a whole list again, so the cost grows with the product of the list sizes. Walking a finished tree also pays extra for every level a node lies below the top. Large installations with many folders, groups and linked maps need these steps to grow in line with the number of records. The resulting trees, their node order and the order of the walk must stay exactly as they are.

The cost sits in three places that share one weakness: the code looks something up by number, and does it by running through a list. In HierarchyNodes each call filters all folders by ParentID and then all placements by HierarchyID, only to pick out the few that belong to one parent. Because the method calls itself once per folder, both full scans happen again for every folder reached.

Some figures show the size of it. Take 40 folders, all reachable from folder 0, and 300 placements. HierarchyNodes runs 41 times, and each run tests 340 entries, which makes 13,940 tests to place 340 things. Most of those runs probably concern folders with only a handful of children, so nearly all of the tests answer no.

GetGroupTreeViewItems then adds a second product. For each group it asks placed.Any whether some entry names that group. If 300 groups are each placed once and in the same sequence, the first group needs one comparison and the last needs 300, so 45,150 in total. A group placed nowhere is the worst case, because Any has to go through every placement before it can say no.

The map tree has the same shape on a smaller scale. Each link resolves its target through maps.FirstOrDefault on MapSeq, so a link to the last of 50 maps costs 50 comparisons, and a link to a map that does not exist always costs all 50. The cameras beside it are already read once into a lookup by ID, as the comment there says, so the maps should simply be treated the same way.

Flatten has a different cause with a similar effect. It recurses through nested iterators, so a node at the third level is handed up through three yield returns before the caller receives it, and every level on the way down costs an iterator object per node, leaves included. The group settings code uses Contains on the dragged item, and the map settings code does likewise, so a walk over the whole tree belongs to interactive work, where delay is easiest to feel.

For the hierarchy I group both lists once, before the recursion starts, with ToLookup on ParentID and on HierarchyID, and pass the two lookups down in place of the lists. With the figures above that is 340 entries grouped once, followed by two keyed reads in each of the 41 calls. A lookup suits this better than a dictionary of lists: indexing it with a parent that has no children gives an empty sequence, so a leaf folder needs no special handling. It also keeps the elements of one key in source order, so whatever sorting happens afterwards receives the same sequence as now.

For the unplaced groups a HashSet of the placed GroupID values is enough, since the question is only whether a number occurs. It is filled from placed after the entries for vanished groups have been dropped, so it holds exactly what Any would have searched. The loop still runs over bySeq.Values, which leaves the order of the appended groups alone. One small example: with groups 5, 6 and 7 and a placement for 6 only, the present test lets 5 and 7 through, and the set containing 6 lets the same two through.

For the maps I need care with repeated numbers. FirstOrDefault tolerates two maps with the same MapSeq and returns the earlier one, whereas a plain ToDictionary would throw. I therefore group by MapSeq and keep the first of each group. It is built from maps as read, not from the sequence ordered by MapOrder, because the first match today is the first in the read order. If maps 3 "Hall" and 4 "Yard" exist, a link to 4 gives the ParentMapName "Yard" and a link to 9 leaves target null and gives an empty name, before and after.

For Flatten I keep one stack of enumerators, one for each level currently open, and yield from a single loop. A node at the third level is then returned once. Collecting all nodes into a list first would be shorter, but it would walk the whole tree even for a caller that stops at an early match. A stack of nodes pushed in reverse would copy every child list and would behave differently if a collection changed during the walk. With enumerators, a changed collection is noticed when the walk next advances in it, as foreach does today.

Two details of the walk need to hold. The Items of a node are read only after the caller has taken the node and asks for the next one, which is also when the recursive call reads them. A null Items yields nothing today through the null check at the top of the recursive call, so the loop needs its own check before it opens a level. The finally block disposes whatever levels remain open when a caller abandons the walk early, which the nested foreach statements do implicitly.

HierarchyNodes is private, so changing its parameter types reaches only its two call sites, the one for folder 0 and the recursive one. A folder whose parent chain never leads to 0 is still never visited, and its groups still count as placed, so they do not turn up at the top either. That may look odd, but it is today's result and not part of this work. The summaries of HierarchyNodes and Flatten have to follow, since the latter speaks of recursing.

Tests should pin results, not speed. For the group tree: folders nested two deep, a folder and a group with the same ListOfOrder under one parent, an empty folder, a group without a placement and a placement for a missing group, comparing the full node order. For the map tree: a duplicate MapSeq and a link to an unknown map. For Flatten: a tree A with children B and C, where B has child D, must give A, B, D, C, and a null list must give nothing. Stopping that walk at B should leave the Items of B unread.

@@ -110,12 +110,17 @@
             // Hierarchy entries naming a group that no longer exists are dropped here, so the
             // groups[...] lookup in HierarchyNodes always finds its group.
             placed = (placed ?? new List<HierarchyGroupModel>()).Where(p => bySeq.ContainsKey(p.GroupID)).ToList();
+            // Folders and placements are grouped once by the folder they stand in, so the recursion
+            // reads the children of a folder directly instead of searching both lists per folder.
+            ILookup<int, HierarchySettingModel> foldersByParent = (folders ?? new List<HierarchySettingModel>()).ToLookup(f => f.ParentID);
+            ILookup<int, HierarchyGroupModel> placedByFolder = placed.ToLookup(p => p.HierarchyID);
             // Folder 0 is the top of the stored hierarchy; the whole folder tree is built
             // recursively from it.
-            ObservableCollection<AsmTreeViewModel> items = HierarchyNodes(0, folders ?? new List<HierarchySettingModel>(), placed, bySeq, fontSize, mouseDown, isExpanded);
+            ObservableCollection<AsmTreeViewModel> items = HierarchyNodes(0, foldersByParent, placedByFolder, bySeq, fontSize, mouseDown, isExpanded);
             // Only groups with no hierarchy entry at all are appended, after the ordered top-level
             // nodes; a group with an entry shows only where HierarchyNodes reaches its folder.
-            foreach (CameraGroupModel group in bySeq.Values.Where(g => !placed.Any(p => p.GroupID == g.GroupSeq)))
+            var placedGroupIds = new HashSet<int>(placed.Select(p => p.GroupID));
+            foreach (CameraGroupModel group in bySeq.Values.Where(g => !placedGroupIds.Contains(g.GroupSeq)))
             {
                 items.Add(GroupNode(group, null, fontSize, mouseDown, isExpanded));
             }
@@ -204,6 +209,9 @@
             maps = maps ?? new Collection<MapSettingModel>();
             // All cameras are read once into a lookup by ID instead of one call per placed camera.
             var cameras = AllCameras();
+            // The maps get a lookup as well, for the targets of the map links; of maps sharing a
+            // MapSeq the first one read is kept.
+            Dictionary<int, MapSettingModel> mapsBySeq = maps.GroupBy(m => m.MapSeq).ToDictionary(g => g.Key, g => g.First());
             // OrderBy is stable, so maps with the same MapOrder keep the order the database gave
             // them.
             foreach (MapSettingModel map in maps.OrderBy(m => m.MapOrder))
@@ -263,7 +271,8 @@
                 {
                     // A map link is resolved against the same list of maps by OriginMapSeq; a link
                     // to a map not in the list gets an empty ParentMapName.
-                    MapSettingModel target = maps.FirstOrDefault(m => m.MapSeq == link.OriginMapSeq);
+                    MapSettingModel target;
+                    mapsBySeq.TryGetValue(link.OriginMapSeq, out target);
                     node.MapIconData.Add(new MapIconDataModel
                     {
                         MapIconSeq = link.OriginMapSeq,
@@ -444,8 +453,9 @@
         }
 
         /// <summary>
-        /// Yields every node lazily, parent before children (pre-order), recursing into each node's
-        /// Items; a null list yields nothing.
+        /// Yields every node lazily, parent before children (pre-order), descending into each node's
+        /// Items; a null list yields nothing. One loop walks all levels, so a deep node costs no
+        /// more than a top one.
         /// </summary>
         internal static IEnumerable<AsmTreeViewModel> Flatten(IEnumerable<AsmTreeViewModel> items)
         {
@@ -453,12 +463,34 @@
             {
                 yield break;
             }
-            foreach (AsmTreeViewModel item in items)
-            {
-                yield return item;
-                foreach (AsmTreeViewModel child in Flatten(item.Items))
-                {
-                    yield return child;
+            // One enumerator per level that is still being walked, the deepest on top.
+            var levels = new Stack<IEnumerator<AsmTreeViewModel>>();
+            levels.Push(items.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        // The level is done; the walk goes on with the next sibling of its parent.
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+                    AsmTreeViewModel item = levels.Peek().Current;
+                    yield return item;
+                    // The children are read only when the caller asks for the node after this one.
+                    if (item.Items != null)
+                    {
+                        levels.Push(item.Items.GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // A caller that stops early leaves levels open.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
                 }
             }
         }
@@ -557,14 +589,17 @@
             };
         }
 
-        /// <summary>The folders and groups under the folder (0: the top), by their order.</summary>
-        private static ObservableCollection<AsmTreeViewModel> HierarchyNodes(int parentId, List<HierarchySettingModel> folders, List<HierarchyGroupModel> placed,
+        /// <summary>
+        /// The folders and groups under the folder (0: the top), by their order. folders is keyed by the
+        /// parent folder, placed by the folder the group stands in; a folder without children has no entry.
+        /// </summary>
+        private static ObservableCollection<AsmTreeViewModel> HierarchyNodes(int parentId, ILookup<int, HierarchySettingModel> folders, ILookup<int, HierarchyGroupModel> placed,
             Dictionary<int, CameraGroupModel> groups, double fontSize, RoutedEventHandler mouseDown, bool isExpanded)
         {
             // Folders and groups are gathered with their ListOfOrder and sorted together, so a
             // group with order 1 comes before a folder with order 2 under the same parent.
             var nodes = new List<KeyValuePair<int, AsmTreeViewModel>>();
-            foreach (HierarchySettingModel folder in folders.Where(f => f.ParentID == parentId))
+            foreach (HierarchySettingModel folder in folders[parentId])
             {
                 // Hierarchy folders take no mouse-up handler, unlike the type folders of the
                 // device tree.
@@ -577,7 +612,7 @@
                 node.Items = HierarchyNodes(folder.HierarchyID, folders, placed, groups, fontSize, mouseDown, isExpanded);
                 nodes.Add(new KeyValuePair<int, AsmTreeViewModel>(folder.ListOfOrder, node));
             }
-            foreach (HierarchyGroupModel group in placed.Where(p => p.HierarchyID == parentId))
+            foreach (HierarchyGroupModel group in placed[parentId])
             {
                 nodes.Add(new KeyValuePair<int, AsmTreeViewModel>(group.ListOfOrder, GroupNode(groups[group.GroupID], group.GroupDetail, fontSize, mouseDown, isExpanded)));
             }
